When the calibration factory fails to find or register a shared calibration object, the failure disappears without a trace. The caller still gets a working client, but profiles may be rebuilt on every request and nobody can tell why. The XML information call is also hard to diagnose: two different failures raise the same bare ArgumentException. Please make these situations visible through standard .NET tracing, naming the profile and, for calibration requests, the paper tint setting. Failures should be reported by default, routine reuse and build events only on request. Results and exceptions must stay as they are.

The two methods that hand out calibration clients each contain two empty catch blocks for Exception. One follows the search for an existing CalibrateNxN, the other follows the attempt to register a newly built one. Both are deliberate: the request can still be served, because a failed search leads into building an object and a failed registration leaves a usable object in newCali. What is missing is any sign that it happened.

That silence matters because the symptom is indirect. If registration fails every time, each call for the same profile builds a fresh object, and the caller sees only slowness or memory growth. The code returns a valid client in exactly the same way as on a good day. Somebody investigating has no exception, no message and no way to tell a failed search from an ordinary miss.

The information method has a different gap. When prof is null it sets caliInfoXml to an empty string and throws an ArgumentException with no message. When the profile's specification is empty and GetStorageString does not return true, it throws an identical ArgumentException. From outside, those two cases differ at best by a line number in a stack trace, and this class is probably used through COM, where even that tends to be lost.

A third case in that method is the LoadXml call. A malformed specification raises an XmlException, which gives a position but not the profile, and not whether the bad text came from the profile or from the stored calibration-device string. Those lead to two quite different repairs, so I want the source recorded along with the path.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host decide through its own configuration where the events go and how many of them it wants. Plain Trace.WriteLine would be shorter, but it offers no per-source level, and a host handling many profiles would have to take everything or nothing. The source gets a default level of Warning, so failures are reported without any setup while routine events stay quiet.

An alternative is to stop swallowing and let the exceptions out. I reject it because callers who now get a working client would start to fail over a problem that only concerns sharing. Putting texts into the two ArgumentExceptions is also tempting, but it changes what callers receive, and some may display or compare the message. Tracing just before the throw gives the same information and leaves the exceptions exactly as they are.

Diagnostics must not create new failures of their own. A trace listener can throw, for instance when its log file is not writable, and a broken trace section in the configuration can throw on first use. If that happened inside one of the catch blocks, a harmless swallowed problem would turn into a failed request. So a single helper, TraceFactory, wraps the switch check, the text of the exception and the write in one try block and drops whatever goes wrong there. It lets out-of-memory through, in keeping with the way the catch clauses beside the empty ones rethrow instead of swallowing.

The message goes to the TraceEvent overload that takes a finished string, not the one with a format and arguments. A profile path may legally contain braces, and treating it as a format string would raise a FormatException. The helper also checks the switch before it asks the exception for its text, so a suppressed event costs little more than a short string concatenation.

For the routine events I want one for the start of a build, at Information level, and one for reuse, at Verbose. Reuse fits naturally as the else branch of the existing null test on cali, so each request that gets past the search reports exactly one of the two. The build event comes before Init runs. If Init throws, the log then still shows which profile was being built, even though the exception itself simply goes on to the caller.

GetCalibrationInterfaceEx has one more quiet effect worth recording. On a miss it copies its argument into _paperTintSimulation, so the factory's own flag can change as a side effect of a request, and later GetCalibrationInterface calls use the new value. I keep that behaviour, but when the two values differ I trace it at Information level. When they are equal the assignment changes nothing, and there is nothing to say.

Take a request for C:\profiles\press.icc with the flag true, where the search throws an InvalidOperationException. Under the present lines the catch block does nothing, an object is built, and no output exists. Under the new lines a Warning with event id 1 reads "The calibration cache lookup failed, so a new calibration object is built. Profile: 'C:\profiles\press.icc', paper tint simulation: True." followed by the exception text. The build then goes ahead as before.

Now take a profile whose specification is the string "<Device". Today LoadXml throws an XmlException and the caller learns only about the XML. Afterwards the same exception still leaves the method, rethrown with a bare throw so its stack is kept, and an Error with event id 5 says that the specification from the profile is not well-formed, naming the path. If the specification is empty and no stored string can be fetched, an Information event about the fallback is available first, then an Error, then the same messageless ArgumentException.

Some things need checking. TraceEvent is conditional on the TRACE symbol, which the project probably defines for its release build as is usual, but that should be confirmed, or the calls vanish at compile time. The class is partial, so the new private names must not clash with another part of it; I consider that unlikely. I deliberately leave the specification text itself out of the messages, since it can be large and the parser's position is enough to start from.

A test should attach a listener to the source named cp_mxc.CalibrationFactory and pin three points. A failing search or registration still yields a client and produces exactly one Warning for that failure, with path and flag. An unreadable profile produces an Error, still leaves an empty string and still throws ArgumentException. A listener that throws an ordinary exception alters none of these outcomes. It is also worth asserting that at the default level a plain reuse or a successful build writes nothing.

@@ -8,6 +8,7 @@
  * GetCalibrationInfoXml each read the profile file again on every call.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using System.Runtime.InteropServices; // for GUIDATTRIBUTE below
@@ -39,9 +40,68 @@
         /// </summary>
         protected bool _paperTintSimulation;
         
+        /// <summary>
+        /// Diagnostics of this factory. Warnings and errors are on by default; the reuse, build and
+        /// setting events need a lower switch level in the configuration of the host.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("cp_mxc.CalibrationFactory", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of event.
+        private const int TraceIdLookup = 1;
+        private const int TraceIdRegistration = 2;
+        private const int TraceIdBuild = 3;
+        private const int TraceIdPaperTint = 4;
+        private const int TraceIdInfoXml = 5;
+
         public CalibrationFactory()
         {
             this._paperTintSimulation = true;
+        }
+
+        /// <summary>
+        /// Writes one event. A failing listener or a broken trace configuration must not change the
+        /// outcome of the traced call, so everything but out-of-memory is swallowed here.
+        /// </summary>
+        private static void TraceFactory(TraceEventType eventType, int eventId, string message, Exception excp)
+        {
+            try
+            {
+                if (!_traceSource.Switch.ShouldTrace(eventType))
+                    return;
+
+                if (excp != null)
+                    message = message + " " + excp.ToString();
+
+                // The message holds a file path, so it must not be used as a format string.
+                _traceSource.TraceEvent(eventType, eventId, message);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Event about a calibration object, which is identified by path and tint flag.
+        /// </summary>
+        private static void TraceCalibration(TraceEventType eventType, int eventId, string message,
+            string profilePathName, bool paperTintSimulation, Exception excp)
+        {
+            TraceFactory(eventType, eventId,
+                message + " Profile: '" + profilePathName + "', paper tint simulation: " + paperTintSimulation + ".",
+                excp);
+        }
+
+        /// <summary>
+        /// Event about the XML information of a profile, which does not depend on the tint flag.
+        /// </summary>
+        private static void TraceInfoXml(TraceEventType eventType, string message, string profilePathName, Exception excp)
+        {
+            TraceFactory(eventType, TraceIdInfoXml, message + " Profile: '" + profilePathName + "'.", excp);
         }
 
 
@@ -91,12 +151,18 @@
               
                 throw excp;
             }
-            catch (Exception)
-            {
+            catch (Exception excp)
+            {
+                TraceCalibration(TraceEventType.Warning, TraceIdLookup,
+                    "The calibration cache lookup failed, so a new calibration object is built.",
+                    profilePathName, this._paperTintSimulation, excp);
             }
 
             if (cali == null)
             {
+                TraceCalibration(TraceEventType.Information, TraceIdBuild,
+                    "Building a new calibration object.",
+                    profilePathName, this._paperTintSimulation, null);
                 newCali = new CalibrateNxN();
                 newCali.SetPaperTintSimulation(this._paperTintSimulation);
                 // Init is outside any try block, so its exceptions reach the caller and nothing is
@@ -113,10 +179,19 @@
                
                     throw excp;
                 }
-                catch (Exception)
-                {
+                catch (Exception excp)
+                {
+                    TraceCalibration(TraceEventType.Warning, TraceIdRegistration,
+                        "The new calibration object could not be registered and is not shared with later calls.",
+                        profilePathName, this._paperTintSimulation, excp);
                 }
                 cali = newCali;
+            }
+            else
+            {
+                TraceCalibration(TraceEventType.Verbose, TraceIdLookup,
+                    "Reusing a registered calibration object.",
+                    profilePathName, this._paperTintSimulation, null);
             }
 
             // Every call returns a fresh client wrapper, even when the underlying calibration
@@ -145,13 +220,25 @@
 
                 throw excp;
             }
-            catch (Exception)
-            {
+            catch (Exception excp)
+            {
+                TraceCalibration(TraceEventType.Warning, TraceIdLookup,
+                    "The calibration cache lookup failed, so a new calibration object is built.",
+                    profilePathName, paperTintSimulation, excp);
             }
 
             if (cali == null)
             {
+                TraceCalibration(TraceEventType.Information, TraceIdBuild,
+                    "Building a new calibration object.",
+                    profilePathName, paperTintSimulation, null);
                 newCali = new CalibrateNxN();
+                if (this._paperTintSimulation != paperTintSimulation)
+                {
+                    TraceCalibration(TraceEventType.Information, TraceIdPaperTint,
+                        "The requested paper tint setting replaces the setting of the factory.",
+                        profilePathName, paperTintSimulation, null);
+                }
                 // On a cache miss the argument also becomes this factory's flag, so later
                 // GetCalibrationInterface calls use it.
                 this._paperTintSimulation = paperTintSimulation;
@@ -166,10 +253,19 @@
                   
                     throw excp;
                 }
-                catch (Exception)
-                {
+                catch (Exception excp)
+                {
+                    TraceCalibration(TraceEventType.Warning, TraceIdRegistration,
+                        "The new calibration object could not be registered and is not shared with later calls.",
+                        profilePathName, paperTintSimulation, excp);
                 }
                 cali = newCali;
+            }
+            else
+            {
+                TraceCalibration(TraceEventType.Verbose, TraceIdLookup,
+                    "Reusing a registered calibration object.",
+                    profilePathName, paperTintSimulation, null);
             }
 
             iCalibrationClient = new CaliNxNClient(cali);
@@ -192,22 +288,43 @@
             if (prof == null)
             {
                 caliInfoXml = string.Empty;
+                TraceInfoXml(TraceEventType.Error, "The profile could not be read.", profilePathName, null);
                 throw new ArgumentException();
             }
 
             msdt = prof.MeasureDeviceSpecification;
+            string msdtSource = "profile";
             // An empty specification falls back to the stored calibration-device string, and the
             // method throws if none can be fetched.
             if (msdt.Length == 0)
             {
+                msdtSource = "calibration-device storage";
+                TraceInfoXml(TraceEventType.Information,
+                    "The profile has no measure-device specification, so the stored one is requested.",
+                    profilePathName, null);
                 if (MeasureDeviceSpecManaged.GetStorageString(DeviceType.Calibration, out msdt) != true)
+                {
+                    TraceInfoXml(TraceEventType.Error,
+                        "Neither the profile nor the calibration-device storage gives a measure-device specification.",
+                        profilePathName, null);
                     throw new ArgumentException();
+                }
             }
 
             xmlDoc = new XmlDocument();
             // The specification must be well-formed XML with a root element, because every added
             // node is appended under DocumentElement.
-            xmlDoc.LoadXml(msdt);
+            try
+            {
+                xmlDoc.LoadXml(msdt);
+            }
+            catch (XmlException excp)
+            {
+                TraceInfoXml(TraceEventType.Error,
+                    "The measure-device specification from the " + msdtSource + " is not well-formed XML.",
+                    profilePathName, excp);
+                throw;
+            }
             rootXmlNode = xmlDoc.DocumentElement;
 
             // add TAC value
